The CTE calibration screen can show results that no longer match its data. Changing whether a run applies its CTE constant refreshes the average but not HasCTECal, which gates applying and pushing. Assigning another CTECalSummary leaves the run list, the average and the event subscriptions on the old summary. If reprocessing a run throws, averaging stays switched off for good. The run list, average and HasCTECal should always follow the current summary and its runs, including after a failure, and analyses opened for a replaced summary should stop writing results. A first CTE summary of an unusable type must still stop the screen from opening.

The screen derives three things from the calibration summary: `AllInputFilesList`, the averaged list in `SelectedInputFilesCTEAverageList`, and `HasCTECal`. Today each is refreshed by a different route, and the routes do not cover the same events. The constructor fills all three once. After that, `File_PropertyChanged` only calls `UpdateAverage`, and `CTECalSummary_PropertyChanged` only calls `UpdateHasFlags`. I want one refresh path for runs and one place where subscriptions are made.

The clearest gap is `HasCTECal`. `UpdateHasFlags` sets it to whether any run has `ApplyCTEConstant` set, so its input lives on the runs. The run handler never calls it, though, so the flag only moves if the summary raises a change as well. Take a summary with a single run whose `ApplyCTEConstant` is false when the screen opens, so `HasCTECal` is false. When that run switches to true and only the run raises a change, the present handler recomputes the average and leaves `HasCTECal` false. With the shared refresh, the same event makes it true.

That matters because the file header says that `HasCTECal` gates `CanApply` and `PushCalibration`. A stale false can block a calibration that has usable data, and a stale true can let one through that has none. The flag therefore has to be refreshed by the same event that refreshes the average.

The second gap is the public setter of `CTECalSummary`. It stores the value, updates the title and raises notifications, but the subscriptions and the run list are built only in the constructor. Suppose the screen opens on a summary with two runs and is then given one with three. Today `AllInputFilesList` still holds the first two, edits to the three new runs recompute nothing, and `Dispose` tries to unsubscribe from the new summary, so the old summary and its runs keep their handlers. Afterwards the list should hold three runs, and the old objects should hold no handler.

I move that work into `AttachSummary`, which the setter calls, and the constructor then only has to assign the property. Patching `Dispose` alone would fix the leak but not the stale list. Making the setter private would avoid the question, but other code may rely on it, so I would have to check that first. Letting the setter do the job it already appears to promise is the compatible choice.

For unsubscribing, I record a detaching action at the moment of each subscription, the way `_analysisHandlerDetachers` already works for analysis models. `Dispose` currently enumerates `CTEInputAnalysis` a second time and assumes it holds the same runs as at construction. With recorded actions, a run that has since left the collection is still released, and clearing the list makes a second `Dispose` harmless.

Analyses opened for the old summary need the same care. `OnCalibrationAnalysisChng` looks up the run by procedure id in `AllInputFilesList`. After a replacement, that lookup could find nothing, or it could find a run of the new summary and write old results into it. I therefore detach the analysis handlers when the summary changes. Assigning the same instance again must not do this, because it would silently disconnect analyses that are still valid, so the setter compares references first and in that case only raises its notifications as before.

The third gap is the `_skipUpdatingAverage` flag. Both `SelectedAnalysis` and `OnCalibrationAnalysisChng` set it to true, do their work and then set it to false, with no `finally`. With three runs, if `GenerateTmaCtePoint` throws on the second one, the flag stays true and every later `UpdateAverage` returns at once until another batch happens to complete. The first run already holds new values by then, while the averaged list shows the old ones.

`UpdateRuns` wraps such a batch. It raises a depth counter, runs the action, and lowers the counter and refreshes in `finally`. In the same three-run case the exception still reaches the caller, but the counter is back at 0, the average reflects what the runs hold at that point, and the next run edit refreshes again. I prefer a counter to a boolean because a batch started inside another one would otherwise clear the flag early. The one cost is that an exception thrown by the refresh inside `finally` would hide the first exception, which I accept in exchange for not leaving a stale average behind.

`OnCalibrationAnalysisChng` has to go through the same wrapper, and its three branches make that awkward. The two range models have identical bodies, and all three repeat the choice between regenerating the MTMA point and reading the first output parameter. I split out the storing of limits into `StoreAnalysisLimits`, which returns whether a finished model of a known type was handled. The caller then makes the MTMA choice once. `AlphaX1Model` is still tested first, and `GenerateCteConstant` still runs on every state change, including those where no limits are stored.

I considered having the summary handler recompute the average too, for symmetry. I leave it alone, because `FillResponseWithAverageApplied` probably writes to the summary, and if that raises a change the refresh could call itself. The task needs run changes and replaced summaries to be followed, and neither requires that extra step.

Null needs some thought. The setter accepts null today without throwing, and that should continue, so `AttachSummary` treats null as a summary with no runs and `UpdateAverage` produces an empty list. This has a side effect in the constructor, where an `as` cast that yields null currently fails when the handler is attached, with a NullReferenceException. Since the setter now tolerates null, I use a direct cast there. A first matching summary of the wrong type still prevents the screen from opening, but the exception becomes an InvalidCastException. The view creates the model with `new CTECalViewModel(doc)`, and that call needs no change.

Listeners will see a little more traffic. A run change now also raises `HasCTECal`, even when its value is the same, because that setter probably notifies unconditionally. When the summary is replaced, the list, average and flag notifications arrive before the one for `CTECalSummary` itself. The field is already assigned at that point, so a listener that reads the summary gets the new one.

Tests should pin down the following. Toggling `ApplyCTEConstant` on a run flips `HasCTECal` without any summary event. Replacing a two-run summary with a three-run one yields three runs, and events from the old runs no longer recompute anything. Reassigning the same summary keeps an opened analysis connected. An exception in the middle of a batch propagates, yet a later run change still refreshes the average. One `SelectedAnalysis` change over several runs should replace the averaged list exactly once.

@@ -3,8 +3,9 @@
  * among the calibration summaries, and subscribes to the summary and to each of its input runs. A
  * change of the selected analysis, or a finished analysis opened through ShowTMAAlphaExperiment,
  * writes new limits and a measured CTE into a run and regenerates that run's CTE constant through
- * TMACteAnalysisHelper. The averaged list is then recomputed. The _skipUpdatingAverage flag holds
- * back averaging while runs are being changed, so the average is computed once at the end.
+ * TMACteAnalysisHelper. The averaged list and HasCTECal are then refreshed. UpdateRuns holds back
+ * that refresh while runs are being changed, so it happens once at the end, even after a failure.
+ * Assigning another CTECalSummary moves the subscriptions and the run list to the new summary.
  * HasCTECal and the averaged constants gate CanApply and PushCalibration, and Dispose detaches the
  * summary, run and analysis-model handlers.
  */
@@ -72,36 +73,23 @@
                 { CTEAnalysisModelSelection.AlphaFitX1ToX2, ResourcesLocal.AlphaFitX1ToX2 }
             };
 
-            // Throws if no CTE summary exists; the screen cannot work without one.
-            CTECalSummary = CalibrationSummaries.First(x => ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == CalibrationTypes.CTE
-                || ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == CalibrationTypes.MtmaCte) as ITmaCTECalData;
-            // Summary changes only refresh HasCTECal; run changes, handled separately, refresh the
-            // average.
-            CTECalSummary.PropertyChanged += CTECalSummary_PropertyChanged;
-
-            // Each run is subscribed so an edit recomputes the average; Dispose removes the same
-            // handlers.
-            var allFiles = new List<CTECalAnalysis>();
-            foreach (var file in CTECalSummary.CTEInputAnalysis)
-            {
-                file.PropertyChanged += File_PropertyChanged;
-                allFiles.Add(file);
-            }
-            // Assigned once after the loop, so listeners get a single change notification carrying
-            // the full list.
-            AllInputFilesList = allFiles;
-
-            // AllInputFilesList is set just above, so UpdateHasFlags reads the subscribed runs.
-            UpdateAverage();
-            UpdateHasFlags();
-        }
-
-        /// <summary>
-        /// While true, UpdateAverage returns at once. SelectedAnalysis and
-        /// OnCalibrationAnalysisChng set it around their batch updates so that each run's change
-        /// events do not trigger a separate average, then clear it and average once.
-        /// </summary>
-        bool _skipUpdatingAverage;
+            // Throws if no CTE summary exists or if it is not an ITmaCTECalData; the screen cannot
+            // work without one. The setter subscribes to the summary and its runs, and fills the
+            // run list, the average and HasCTECal.
+            CTECalSummary = (ITmaCTECalData)CalibrationSummaries.First(x => ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == CalibrationTypes.CTE
+                || ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == CalibrationTypes.MtmaCte);
+        }
+
+        /// <summary>
+        /// Number of UpdateRuns calls in progress. While it is above zero, RefreshFromRuns returns
+        /// at once, so that each run's change events do not trigger a separate refresh.
+        /// </summary>
+        int _runUpdateDepth;
+
+        /// <summary>
+        /// Detaches the handlers that AttachSummary added to the summary and to each of its runs.
+        /// </summary>
+        readonly List<Action> _summaryHandlerDetachers = new List<Action>();
 
         /// <summary>
         /// Detaches the state-change handler from each analysis model opened by this view model.
@@ -120,6 +108,7 @@
 			}
 			set
 			{
+				bool summaryChanged = !ReferenceEquals(_CTECalSummary, value);
 				_CTECalSummary = value;
 
                 // The title is only switched when the summary has an instrument response. The cast
@@ -137,6 +126,13 @@
                     }
                 }
 
+				// Assigning the same summary again only repeats the notifications; its runs and
+				// any opened analyses stay connected.
+				if (summaryChanged)
+				{
+					AttachSummary(value);
+				}
+
 				RaisePropertyChanged("CTECalSummary");
                 // IsMTMA is computed from the summary, so bindings to it must be told the summary
                 // changed.
@@ -152,9 +148,51 @@
 
         private void File_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on any subscribed run recomputes the averaged list, unless
-            // _skipUpdatingAverage is set.
-            UpdateAverage();
+            // Any property change on any subscribed run refreshes the averaged list and HasCTECal,
+            // unless UpdateRuns is in progress.
+            RefreshFromRuns();
+        }
+
+        /// <summary>
+        /// Moves all subscriptions to the given summary and rebuilds the run list, the average and
+        /// HasCTECal from it. A null summary leaves the screen without runs.
+        /// </summary>
+        private void AttachSummary(ITmaCTECalData summary)
+        {
+            DetachAll(_summaryHandlerDetachers);
+            // Analyses opened for the previous summary must not write into the runs of this one.
+            DetachAll(_analysisHandlerDetachers);
+
+            var allFiles = new List<CTECalAnalysis>();
+            if (summary != null)
+            {
+                summary.PropertyChanged += CTECalSummary_PropertyChanged;
+                _summaryHandlerDetachers.Add(() => summary.PropertyChanged -= CTECalSummary_PropertyChanged);
+
+                foreach (var file in summary.CTEInputAnalysis)
+                {
+                    file.PropertyChanged += File_PropertyChanged;
+                    _summaryHandlerDetachers.Add(() => file.PropertyChanged -= File_PropertyChanged);
+                    allFiles.Add(file);
+                }
+            }
+
+            // Assigned once after the loop, so listeners get a single change notification carrying
+            // the full list.
+            AllInputFilesList = allFiles;
+            RefreshFromRuns();
+        }
+
+        /// <summary>
+        /// Runs the stored detachers and clears them, so that none of them runs twice.
+        /// </summary>
+        private static void DetachAll(List<Action> detachers)
+        {
+            foreach (var detach in detachers)
+            {
+                detach();
+            }
+            detachers.Clear();
         }
 
 		bool _showSummary;
@@ -295,21 +333,18 @@
                 _selectedAnalysis = value;
                 RaisePropertyChanged("SelectedAnalysis");
                 // Reprocessing each run would otherwise recompute the average once per run change.
-                _skipUpdatingAverage = true;
-
-                foreach(var file in AllInputFilesList)
-                {
-                    // Every run gets the same selection, then its CTE point is regenerated from
-                    // the zone whose procedure id matches the run, and its constant is rebuilt
-                    // from that point.
-                    file.Standard.AnalysisSelection = _selectedAnalysis;
-                    TMACteAnalysisHelper.GenerateTmaCtePoint(file, AnalysisDocument.Results.GetZoneFromProcedureId(file.ResultFileProcedureGuid));
-                    TMACteAnalysisHelper.GenerateCteConstant(file);
-                }
-
-                _skipUpdatingAverage = false;
-                // One average after all runs have been updated.
-                UpdateAverage();
+                UpdateRuns(() =>
+                {
+                    foreach (var file in AllInputFilesList)
+                    {
+                        // Every run gets the same selection, then its CTE point is regenerated
+                        // from the zone whose procedure id matches the run, and its constant is
+                        // rebuilt from that point.
+                        file.Standard.AnalysisSelection = _selectedAnalysis;
+                        TMACteAnalysisHelper.GenerateTmaCtePoint(file, AnalysisDocument.Results.GetZoneFromProcedureId(file.ResultFileProcedureGuid));
+                        TMACteAnalysisHelper.GenerateCteConstant(file);
+                    }
+                });
             }
         }
 
@@ -349,63 +384,64 @@
 			var inputZone = AnalysisDocument.GetZone(e.Model.InputZoneId);
             var updateCteConstants = AllInputFilesList.Find(x => x.ResultFileProcedureGuid == inputZone.ProcedureStepId);
 
-            // Suppresses per-property averaging while the run's limits and CTE are written; the
-            // average is computed once at the end.
-            this._skipUpdatingAverage = true;
-            // Only a finished model of one of the three analysis types writes limits. AlphaX1
-            // stores its single limit; the two range models store lower and upper limits. MTMA
-            // runs regenerate their CTE point from the zone, while other runs take the step's
-            // first output parameter as the measured CTE.
-            if (e.Model is AlphaX1Model && e.Model.State == AnalysisStepState.Finished)
-            {
-                updateCteConstants.SingleAnalysisLimit = (float)e.Model.LimitParameters[0].Value;
-                if (updateCteConstants is MTMACTECalAnalysis)
-                {
-                    TMACteAnalysisHelper.GenerateTmaCtePoint(updateCteConstants, inputZone);
+            // The run's limits, CTE and constant are written as one batch, so the average and
+            // HasCTECal are refreshed once at the end.
+            UpdateRuns(() =>
+            {
+                if (StoreAnalysisLimits(updateCteConstants, e))
+                {
+                    // MTMA runs regenerate their CTE point from the zone, while other runs take
+                    // the step's first output parameter as the measured CTE.
+                    if (updateCteConstants is MTMACTECalAnalysis)
+                    {
+                        TMACteAnalysisHelper.GenerateTmaCtePoint(updateCteConstants, inputZone);
+                    }
+                    else
+                    {
+                        updateCteConstants.MeasuredCTE = e.Model.Step.OutputParameters[0].Value;
+                    }
                 }
-                else
-                {
-                    updateCteConstants.MeasuredCTE = e.Model.Step.OutputParameters[0].Value;
-                }
-            }
-            else if (e.Model is AlphaX1ToX2Model && e.Model.State == AnalysisStepState.Finished)
-            {
-                updateCteConstants.LowerAnalysisLimit = (float)e.Model.LimitParameters[0].Value;
-                updateCteConstants.UpperAnalysisLimit = (float)e.Model.LimitParameters[1].Value;
-                if (updateCteConstants is MTMACTECalAnalysis)
-                {
-                    TMACteAnalysisHelper.GenerateTmaCtePoint(updateCteConstants, inputZone);
-                }
-                else
-                {
-                    updateCteConstants.MeasuredCTE = e.Model.Step.OutputParameters[0].Value;
-                }
-            }
-            else if (e.Model is AlphaFitX1ToX2Model && e.Model.State == AnalysisStepState.Finished)
-            {
-                updateCteConstants.LowerAnalysisLimit = (float)e.Model.LimitParameters[0].Value;
-                updateCteConstants.UpperAnalysisLimit = (float)e.Model.LimitParameters[1].Value;
-                if (updateCteConstants is MTMACTECalAnalysis)
-                {
-                    TMACteAnalysisHelper.GenerateTmaCtePoint(updateCteConstants, inputZone);
-                }
-                else
-                {
-                    updateCteConstants.MeasuredCTE = e.Model.Step.OutputParameters[0].Value;
-                }
-            }
-
-            // Runs on every state change, so the constant is rebuilt from the run's current values
-            // even when no limits were written above.
-            TMACteAnalysisHelper.GenerateCteConstant(updateCteConstants);
-            this._skipUpdatingAverage = false;
-            UpdateAverage();
-		}
+
+                // Runs on every state change, so the constant is rebuilt from the run's current
+                // values even when no limits were written above.
+                TMACteAnalysisHelper.GenerateCteConstant(updateCteConstants);
+            });
+		}
+
+        /// <summary>
+        /// Copies the limits of a finished analysis into the run. AlphaX1 stores its single limit;
+        /// the two range models store lower and upper limits.
+        /// </summary>
+        /// <returns>False if the model is not finished or is of another type</returns>
+        private static bool StoreAnalysisLimits(CTECalAnalysis run, AnalysisModelStateChangedEventArgs e)
+        {
+            if (e.Model.State != AnalysisStepState.Finished)
+                return false;
+
+            if (e.Model is AlphaX1Model)
+            {
+                run.SingleAnalysisLimit = (float)e.Model.LimitParameters[0].Value;
+                return true;
+            }
+
+            if (e.Model is AlphaX1ToX2Model || e.Model is AlphaFitX1ToX2Model)
+            {
+                run.LowerAnalysisLimit = (float)e.Model.LimitParameters[0].Value;
+                run.UpperAnalysisLimit = (float)e.Model.LimitParameters[1].Value;
+                return true;
+            }
+
+            return false;
+        }
 
 		private void UpdateAverage()
 		{
-            if (_skipUpdatingAverage)
+            // Without a summary there is nothing to average.
+            if (CTECalSummary == null)
+            {
+                SelectedInputFilesCTEAverageList = new List<CTECalAnalysis>();
                 return;
+            }
 
 			// Either branch replaces the selected list with the summary's averaged response, which
 			// in turn refreshes SelectededStandardName.
@@ -418,6 +454,36 @@
 				SelectedInputFilesCTEAverageList = CTECalSummary.FillResponseWithAverageApplied();
 			}
 		}
+
+        /// <summary>
+        /// Changes runs as one batch and refreshes the derived values once at the end. The refresh
+        /// also happens when the change throws, so the average never lags behind the runs.
+        /// </summary>
+        private void UpdateRuns(Action changeRuns)
+        {
+            _runUpdateDepth++;
+            try
+            {
+                changeRuns();
+            }
+            finally
+            {
+                _runUpdateDepth--;
+                RefreshFromRuns();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes everything derived from the runs, unless UpdateRuns is in progress.
+        /// </summary>
+        private void RefreshFromRuns()
+        {
+            if (_runUpdateDepth > 0)
+                return;
+
+            UpdateAverage();
+            UpdateHasFlags();
+        }
 
         private void UpdateHasFlags()
         {
@@ -521,8 +587,8 @@
 
                         if (createdModel != null)
                         {
-                            // The matching unsubscribe is stored so Dispose can detach it without
-                            // keeping its own reference to the model.
+                            // The matching unsubscribe is stored so that Dispose, or a change of
+                            // summary, can detach it without a separate reference to the model.
                             createdModel.StateChanged += this.OnCalibrationAnalysisChng;
                             _analysisHandlerDetachers.Add(() => createdModel.StateChanged -= this.OnCalibrationAnalysisChng);
                         }
@@ -571,23 +637,10 @@
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Dispose calls Suppress")]
         public override void Dispose()
         {
-            // Unsubscribes from the runs of the current summary, mirroring the constructor's
-            // subscriptions.
-            if (CTECalSummary != null)
-            {
-                CTECalSummary.PropertyChanged -= CTECalSummary_PropertyChanged;
-                foreach (var file in CTECalSummary.CTEInputAnalysis)
-                {
-                    file.PropertyChanged -= File_PropertyChanged;
-                }
-            }
-
-            foreach (var detach in _analysisHandlerDetachers)
-            {
-                detach();
-            }
-            // Cleared after detaching so a second Dispose does not run the same detachers again.
-            _analysisHandlerDetachers.Clear();
+            // Releases exactly the summary, runs and analysis models that were subscribed, even if
+            // the summary's run collection has changed since then.
+            DetachAll(_summaryHandlerDetachers);
+            DetachAll(_analysisHandlerDetachers);
 
             base.Dispose();
         }
